The weapon ray brackets nest taps purely by registration order: every new tap enters last and exits first. Which tap wraps which therefore depends on when each one happens to register, usually plugin load order. A tap that adjusts the hit data on enter and a tap that records it cannot reliably sit in the right relation to each other. Registrants should be able to state where a tap sits relative to the others. Equal positions should keep registration order, and every existing registration should behave exactly as it does today, both in source and in binaries.

Today `Around` builds the new tap array by copying the current `_taps` and writing the new tap at index `taps.Length`. `RunEnter` walks that array forward and `RunExit`/`RunFaulted` walk it backward. So the array's order is the nesting order, and the only input to that order is the moment of registration. Two taps registered as A then B always run A.enter, B.enter, then B.exit, A.exit. If B registers first, the nesting flips.

For a bracket that several independent pieces of code hang taps on, that is a real gap. Say one tap rewrites `data` in its enter handler and another snapshots `data` to log or compare it. The snapshotting tap only sees the rewritten value if it enters after the rewriter, and which one enters first is decided by whoever called `Around` first. There is no way to say "I want to be outermost" or "I want to see the final data".

What I want is an order number per tap, with the array kept sorted by it. Lower orders enter earlier and exit later, so they wrap higher orders. Taps with equal order keep registration order. The existing `Around(enter, exit, faulted)` keeps working as it does now, because every tap registered that way gets order 0, and a bracket full of order-0 taps is ordered by registration exactly as today.

For compatibility I do not want to tack an `int order = 0` parameter onto the existing `Around`. Source callers would be fine, but `RayBracket` is public and other plugins may be compiled against the current signature. Changing it would break them at load. Instead the existing method stays with its signature and forwards to a new overload that takes the order as its first argument. Putting the `int` first keeps overload resolution unambiguous. A call like `Around(enter, exit)` cannot bind to the new overload because a delegate is not an `int`, and `Around(0, enter, exit, faulted)` cannot bind to the old one.

The insertion point is the only real logic. The array is always sorted by order, so I scan back from the end while the previous tap's order is strictly greater than the new one and insert there. That places the new tap after every tap whose order is less than or equal to it, which is what makes equal orders stable by registration. The comparison is `>` and not `>=`. With `>=` a new order-0 tap would slip in front of existing order-0 taps, reversing today's behaviour for every existing registrant. The copy becomes two span copies around the insertion index instead of one copy plus an append. When every tap has order 0, the scan stops immediately at `taps.Length` and the result is identical to the current append.

Example with the present lines: A, then B, then C registered gives A,B,C; enter A,B,C and exit C,B,A. Under the new lines, with all three at order 0, it is the same. Now register D at order -1 and then E at order 5. Today that would be A,B,C,D,E. With the new lines the scan for D walks back past C, B and A because all have order 0, which is greater than -1, so D lands at index 0. E's scan stops at once because C's 0 is not greater than 5, so E is appended. The result is D,A,B,C,E: D enters first and exits last, E enters last and exits first. A later F at order 0 walks back past E only, giving D,A,B,C,F,E.

Removal needs no new logic. The subscription still filters whatever `_taps` is current at dispose time with `Array.FindAll`, and `FindAll` keeps survivors in their original relative order, so a sorted array stays sorted. I will extend the existing removal comment to say so, since the sortedness is now an invariant that the insertion scan relies on. I also want the comment on `_taps` to state that the array is always sorted by tap order. That is the second thing, next to copy-on-write, that anyone replacing the array has to respect.

`Apply` does not change. It only folds `Kinds` across the array and arms or disarms patches, and order has no bearing on which patch kinds are needed. Arming before publishing and disarming after still hold, because `Around` still builds the full array first and hands it to `Apply` in one go.

The mid-window case deserves a thought, because a tap can now land in the middle of the array instead of only at the end. If a tap is inserted between a call's prefix and postfix, `RunExit` will reach it somewhere in the middle of the reverse walk instead of first. Its stack is still empty because it never saw the enter, so `Exit` returns without calling the handler, and `Faulted` does the same. The existing comment in `Exit` already describes exactly that situation and stays true. The taps on either side each pop their own stacks, so they are unaffected by a newcomer between them.

For the tap itself, `ITap` gains an `Order` property next to `Kinds`, and `Tap<TState>` takes the order in its constructor and exposes it as a get-only property. The order is fixed for the tap's lifetime. A tap that wants a different position registers again, and that keeps the sorted-array invariant trivially true between rebuilds. I am deliberately not allowing the order to be changed in place. That would mean re-sorting an array that `RunEnter` or `RunExit` might be iterating over, which is exactly what copy-on-write exists to avoid.

Any `int` is acceptable as an order, including `int.MinValue` and `int.MaxValue`. The scan only compares orders and never subtracts them, so there is no overflow to guard against. I am not adding named order constants. Callers can pick their own numbers, and zero already means "no opinion".

The file's header comment currently says enter runs taps "in registration order". After this change that is only true among equal orders, so the header has to describe the sorted array and the lowest-order-first enter sequence. It should also keep the point that a tap registered without an order behaves as before. The doc on the old `Around` should say which order it gives, so readers of either overload know how they relate.

A test should pin down several things. Order-0 taps registered through the old overload run enter A,B,C and exit C,B,A. Mixing orders -1, 0 and 5 in scrambled registration order yields enter sorted by order with ties in registration order, and exit in exact reverse. Disposing a middle tap leaves the remaining sequence unchanged. A tap added at a low order between `RunEnter` and `RunExit` does not have its exit handler called, while every tap that did enter still gets exactly one exit. Finally, `RunFaulted` follows the same reversed sorted sequence as `RunExit`.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of taps around a weapon ray method and arms only the Harmony patch kinds those taps
  * need. Around registers a tap and returns a handle that removes it, and both paths rebuild the
- * tap array and call Apply. Apply arms new patch kinds before publishing the array and disarms
- * unneeded ones after. Patch code calls RunEnter, then RunExit or RunFaulted: enter runs taps in
- * registration order, exit and fault run in reverse. Each tap pairs its ends through a stack of
- * per-call states, and handler exceptions are caught and logged rather than thrown into the game.
+ * tap array and call Apply. A tap may carry an order: the array is kept sorted by order, and taps
+ * with equal order keep registration order, so a tap that does not name one behaves as before.
+ * Apply arms new patch kinds before publishing the array and disarms unneeded ones after. Patch
+ * code calls RunEnter, then RunExit or RunFaulted: enter runs taps in array order, lowest order
+ * first, exit and fault run in reverse. Each tap pairs its ends through a stack of per-call states,
+ * and handler exceptions are caught and logged rather than thrown into the game.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private long _calls;
     /// <summary>
     /// This array is replaced whole and never changed in place, so a loop that has already read the
-    /// field keeps a consistent array while taps are added or removed.
+    /// field keeps a consistent array while taps are added or removed. It is always sorted by tap
+    /// order, with equal orders in registration order; every replacement has to keep it that way.
     /// </summary>
     private ITap[] _taps = Array.Empty<ITap>();
 
@@ -43,21 +46,47 @@
     public long Calls => _calls;
 
     /// <summary>Registers a tap; the result is the Disposable that takes it back off.</summary>
+    /// <remarks>The tap gets order 0, the same order as every other tap registered this way.</remarks>
     public IDisposable Around<TState>(RayEnter<TState> enter, RayExit<TState>? exit,
+        RayFaulted<TState>? faulted = null) where TState : notnull =>
+        Around(0, enter, exit, faulted);
+
+    /// <summary>
+    /// Registers a tap at the given order; the result is the Disposable that takes it back off.
+    /// Lower orders enter earlier and exit later, so they wrap the taps with higher orders. Taps with
+    /// equal order nest in registration order.
+    /// </summary>
+    public IDisposable Around<TState>(int order, RayEnter<TState> enter, RayExit<TState>? exit,
         RayFaulted<TState>? faulted = null) where TState : notnull
     {
         if (enter is null) throw new ArgumentNullException(nameof(enter));
-        ITap tap = new Tap<TState>(this, enter, exit, faulted);
-        // Copy-on-write puts the new tap last, so it enters last and exits first. For example,
-        // taps A,B become A,B,C.
+        ITap tap = new Tap<TState>(this, order, enter, exit, faulted);
+        // Copy-on-write puts the new tap after every tap whose order is not greater, so among equal
+        // orders it enters last and exits first. For example, taps A(0),B(0) plus C(0) become A,B,C,
+        // and adding D(-1) and then E(5) gives D,A,B,C,E.
         var taps = _taps;
+        var at = InsertionPoint(taps, order);
         var next = new ITap[taps.Length + 1];
-        taps.AsSpan().CopyTo(next.AsSpan(0, taps.Length));
-        next[taps.Length] = tap;
+        taps.AsSpan(0, at).CopyTo(next.AsSpan(0, at));
+        next[at] = tap;
+        taps.AsSpan(at).CopyTo(next.AsSpan(at + 1));
         Apply(next);
         // Removal filters the array current at dispose time, by reference. Taps added since
-        // registration are kept, and only this tap is dropped.
+        // registration are kept, and only this tap is dropped. FindAll keeps the survivors in their
+        // relative order, so the array stays sorted.
         return new Subscription(() => Apply(Array.FindAll<ITap>(_taps, other => !ReferenceEquals(other, tap))));
+    }
+
+    /// <summary>
+    /// The index a tap of the given order goes in: just past the last tap whose order is less than or
+    /// equal to it. The array is sorted by order, so scanning back from the end stops at the first
+    /// tap that does not sort after the new one. Orders are only compared, never subtracted.
+    /// </summary>
+    private static int InsertionPoint(ITap[] taps, int order)
+    {
+        var at = taps.Length;
+        while (at > 0 && taps[at - 1].Order > order) at--;
+        return at;
     }
 
     private void Apply(ITap[] taps)
@@ -109,9 +138,10 @@
         private readonly RayFaulted<TState>? _faulted;
         private readonly Stack<TState>? _states;
 
-        internal Tap(RayBracket owner, RayEnter<TState> enter, RayExit<TState>? exit, RayFaulted<TState>? faulted)
+        internal Tap(RayBracket owner, int order, RayEnter<TState> enter, RayExit<TState>? exit, RayFaulted<TState>? faulted)
         {
             _owner = owner;
+            Order = order;
             _enter = enter;
             _exit = exit;
             _faulted = faulted;
@@ -124,6 +154,9 @@
 
         public PatchKinds Kinds { get; }
 
+        /// <summary>Fixed for the tap's lifetime; a different position means registering again.</summary>
+        public int Order { get; }
+
         public void Enter(UnityEngine.Transform transform, ref Weapon.WeaponHitData data, UnityEngine.Vector3 origin)
         {
             // If enter throws, the default state is still pushed, so the stack stays in step with
@@ -152,10 +185,11 @@
         }
     }
 
-    /// <summary>One tap: kinds say which patches it needs.</summary>
+    /// <summary>One tap: kinds say which patches it needs, order says where it sits in the array.</summary>
     private interface ITap
     {
         PatchKinds Kinds { get; }
+        int Order { get; }
         void Enter(UnityEngine.Transform transform, ref Weapon.WeaponHitData data, UnityEngine.Vector3 origin);
         void Exit(UnityEngine.Transform transform, ref Weapon.WeaponHitData data, UnityEngine.Vector3 origin, ref bool result, bool ran);
         void Faulted();
